The login tests only half cover logging in with a department. On a device with department tracking, the test checks that the login is accepted, but not that the device reports tracking at all, nor that logging out ends such a session. On a device without tracking, it checks the refusal but not whether the admin can still log in on that connection. Both tests also assemble the same department login by hand, so the two can drift apart. Please close these gaps and give tests one shared way to request a department login. Existing admin logins must keep working unchanged.

The two department tests start from the same input and build it twice. Each takes the object from Admin, sets LoginType to All, turns TrackEnable on and assigns a cTrackInf with the name "sales" and the password "1234". The comment in the second test says it uses the same track login as the test above, but nothing enforces that. If someone changes the department name in one place, the pair stops being a controlled comparison, and the ERR_TRACK result no longer says anything about the login that succeeds elsewhere.

The checks around that login are thin as well. The accepting test looks at the return code and at TrackGUICloseCode, then disconnects. It fills connected from Connect but never looks at it, while the refusing test asserts that connected.GetAuthCapaInf.TrackType is None before it tries anything. So if the capability switch silently had no effect, the accepting test would show a bare login failure instead of pointing at the cause. Stating the precondition on both sides makes the two tests mirror images of each other.

I want the shared construction in one named helper beside Admin, which I call AdminWithDepartment. It calls Admin for the user part and adds only the three department settings, so there is still a single definition of what the admin user looks like. I considered optional parameters on Admin instead, but the department name and its password belong together, and optional strings would allow one without the other. A separate method takes all three values as required arguments. It also leaves Admin's signature alone, which matters because the connect, dialog and Mosel tests call LoginTests.Admin with a single password.

For the accepting device, take the password "12345678" with department "sales" and "1234". Today that login returns ERR_NO_ERROR, TrackGUICloseCode is NOTOPENED, and the test stops there. With the new lines the same login must still give those two results, and it must also leave UserGUICloseCode at NOTOPENED, since the login carries the user as well as the department. Then a first Logout has to succeed, a second has to fail, and err has to hold ERR_NOTLOGGEDIN. That pins down that one logout closes the whole combined session and not just part of it.

For the refusing device, the same three values give ERR_TRACK today, and they still do through the helper. What follows is new: on the same connection, Admin("12345678") without a department must return ERR_NO_ERROR, and a Logout after it must succeed. This is what a client would do after such a refusal, namely fall back to the plain admin login. A refusal that left the connection unusable would pass the present test without notice.

For the capability check I compare against None with NotEqual rather than naming the expected tracking value. None is the value the sibling test already relies on, and it is the distinction that matters here: the device either tracks departments or it does not. The check sits before the login, so a wrong device state fails first with a message about the track type. It stays inside the try block, so the finally still runs when it fails.

Some of this rests on behaviour I infer rather than know. The department login probably fills UserGUICloseCode the way a user-only login does, and the refusal probably happens without opening a session, but both still have to be confirmed by running the tests against the device fixture. I deliberately do not assert what Logout returns straight after ERR_TRACK, because nothing here settles that. The fallback login is the outcome a client cares about, and it is a fair demand whichever way the refusal works inside.

The opening comment says that each test logs in with a login built by Admin. With a second builder that is no longer the full story, so it should name both. The helper's own summary should say that the login needs a device whose TrackType is not None, since anyone who uses it on a default device will get ERR_TRACK. No existing assertion is dropped or weakened, and both tests keep their names and their disconnect at the end.

@@ -1,7 +1,8 @@
 /*
  * Checks login, logout, refused passwords and department tracking on the device served by the
  * shared ConnectDevice fixture. Each test opens its own OpenApiSDKv2 through device.Connect, logs
- * in with a login built by Admin, asserts on the return code and output, and disconnects.
+ * in with a login built by Admin or AdminWithDepartment, asserts on the return code and output,
+ * and disconnects.
  * LoginWithUserAndDepartment switches the device's AuthCapability to AccountPassword through
  * Control and sets it back to None in finally, and LoginWithDepartmentNeedsATrackingDevice depends
  * on that restored state.
@@ -35,6 +36,20 @@
             var login = new cLoginInf { LoginType = eLoginType.Auth };
             login.LoginAuthInf.UserEnable = true;
             login.LoginAuthInf.User = new cComOperatorInf { UserType = eComUserType.Admin, UserName = "", Password = password };
+            return login;
+        }
+
+        /// <summary>
+        /// Builds the Admin login together with a department track: with LoginType All and
+        /// TrackEnable set, the login carries the department as well as the admin user. It needs a
+        /// device whose TrackType is not None.
+        /// </summary>
+        internal static cLoginInf AdminWithDepartment(string password, string department, string departmentPassword)
+        {
+            cLoginInf login = Admin(password);
+            login.LoginType = eLoginType.All;
+            login.LoginAuthInf.TrackEnable = true;
+            login.LoginAuthInf.Track = new cTrackInf { Name = department, Password = departmentPassword };
             return login;
         }
 
@@ -88,16 +103,18 @@
             {
                 var connected = new cConnectOPData();
                 OpenApiSDKv2 sdk = device.Connect(ref connected);
-                cLoginInf login = Admin("12345678");
-                // With LoginType All and TrackEnable set, the login carries the department track
-                // as well as the admin user.
-                login.LoginType = eLoginType.All;
-                login.LoginAuthInf.TrackEnable = true;
-                login.LoginAuthInf.Track = new cTrackInf { Name = "sales", Password = "1234" };
+                // The department login only makes sense if the device really reports tracking.
+                Assert.NotEqual(eComAuthTrackType.None, connected.GetAuthCapaInf.TrackType);
+                cLoginInf login = AdminWithDepartment("12345678", "sales", "1234");
                 var output = new cLoginOPData();
                 int err = 0;
                 Assert.Equal((int)eComErrorCode.ERR_NO_ERROR, sdk.Login(login, ref output, ref err));
+                Assert.Equal(eComGUICloseCode.NOTOPENED, output.UserGUICloseCode);
                 Assert.Equal(eComGUICloseCode.NOTOPENED, output.TrackGUICloseCode);
+                // One logout ends the session for the user and the department together.
+                Assert.True(sdk.Logout(ref err));
+                Assert.False(sdk.Logout(ref err));
+                Assert.Equal((int)eComErrorCode.ERR_NOTLOGGEDIN, err);
                 sdk.DisConnect(ref err);
             }
             finally
@@ -114,13 +131,14 @@
             // With TrackType None the device has no tracking, so the same track login as in the
             // test above returns ERR_TRACK.
             Assert.Equal(eComAuthTrackType.None, connected.GetAuthCapaInf.TrackType);
-            cLoginInf login = Admin("12345678");
-            login.LoginType = eLoginType.All;
-            login.LoginAuthInf.TrackEnable = true;
-            login.LoginAuthInf.Track = new cTrackInf { Name = "sales", Password = "1234" };
+            cLoginInf login = AdminWithDepartment("12345678", "sales", "1234");
             var output = new cLoginOPData();
             int err = 0;
             Assert.Equal((int)eComErrorCode.ERR_TRACK, sdk.Login(login, ref output, ref err));
+            // The refusal leaves the connection usable: the admin can still log in without a
+            // department.
+            Assert.Equal((int)eComErrorCode.ERR_NO_ERROR, sdk.Login(Admin("12345678"), ref output, ref err));
+            Assert.True(sdk.Logout(ref err));
             sdk.DisConnect(ref err);
         }
     }
